A piece can only be turned one way. Rotating always adds 90° and steps the facing forward, so undoing a turn, or turning left, takes three full quarter turns. Each of those rewrites the transform, all three offset pairs and the grid cells. There is also no supported way to put a piece into a given facing: setting the rotation number changes only the stored value and leaves the model and offsets out of step. We need a counter-clockwise quarter turn that exactly undoes a clockwise one, and a way to turn a piece to a requested facing by the shortest route.

Today RotObject does four things. It adds 90° about local Y and increments rotType, wrapping MAX back to UP. Then, for each of the three offset pairs (flat, STAND_0 and STAND_1), it swaps the X and Y array references and negates X from index 1 up. Last, it rebuilds objectGridNo around the unchanged first cell. That is a clockwise mapping of (x, y) to (-y, x), and it is the only direction the class offers.

Nothing is wrong with that mapping. What is missing is the inverse. A caller that wants to go back one step has to call RotObject three times. Each call adds another 90° to the transform, runs the swap-and-negate three more times and rebuilds the grid once more, and the intermediate facings each get their own grid rebuild along the way. The selection manager probably only needs one step, but any undo or "turn left" control has to pay for three, and any intermediate state it looks at is a facing the player never chose.

SetRotNo is the second gap. By its own comment it changes only rotType: neither the transform nor the offset arrays move, and the caller must keep them consistent. There is no method that says "face RIGHT" and does the work. Anything restoring a saved facing has to count turns itself and call RotObject that many times.

The counter-clockwise quarter turn is the inverse of (-y, x), which is (y, -x). The existing pattern gives it almost for free. Swap the references exactly as now, but negate the new Y array instead of the new X array, again from index 1, so the first offset is treated the same way as in the clockwise case.

Concretely, take X={0,1}, Y={0,2}. Clockwise, the swap gives X={0,2}, Y={0,1}, and negating X[1] gives X={0,-2}, Y={0,1}, which is what the current comment shows. Counter-clockwise from X={0,-2}, Y={0,1}, the swap gives X={0,1}, Y={0,-2}, and negating Y[1] gives Y={0,2}. That is the original pair again. Going counter-clockwise straight from X={0,1}, Y={0,2} gives X={0,2}, Y={0,-1}: the offset (1,2) becomes (2,-1), which matches (y, -x).

The facing has to move the other way as well. The transform gets -90° about Y. rotType steps back, with UP wrapping to LEFT, the mirror of the existing MAX-to-UP wrap. I keep rotType exact because the rest of the class keys off it. ReverseObject picks whether to negate X or Y from rotType, and ScalingObject picks which end to extend from it. If a counter-clockwise turn left rotType one step off, the next flip or scale would write to the wrong axis.

For the shape I keep a bool-taking RotObject(bool _clockwise) and leave the parameterless RotObject() calling it with true. Existing callers then compile and behave exactly as before. A separate differently named method would duplicate the rebuild tail. A default parameter would also work, but an explicit overload keeps the old entry point obviously unchanged.

The three copy-pasted swap-and-negate blocks become a small private helper, RotElement, that takes the pair by ref plus the direction. Passing the fields by ref into RotElement, and from there by ref into Swap, still ends with the fields themselves exchanged, as Swap's own comment describes. The helper decides which of the two post-swap arrays to negate. Without it, the direction choice would have to appear three times in RotObject, which is where a typo would leave one stand pair turned the wrong way. The grid rebuild at the end of RotObject stays as it is. It still reads GetObjectGridNo, which is objectGridNo[0], and passes it back to SetObjectGridNo, so the anchor does not move under either direction.

The facing-setter, RotObjectTo, works out how many clockwise quarter turns separate rotType from the target, modulo MAX. Zero means nothing to do, so it returns without touching the transform or rebuilding. A count of MAX - 1, which is three, becomes a single counter-clockwise turn. One or two turns are done clockwise. A half turn could go either way, and clockwise twice matches what callers would get today.

Targets outside UP..LEFT, such as MAX itself, are ignored rather than cast through, so the method cannot leave rotType at an out-of-range value. If rotType itself was already pushed out of range by SetRotNo, C#'s remainder can come out negative. The loop then simply does not run and the piece is left alone; it is not spun an arbitrary number of times.

I am deliberately not making SetRotNo turn the piece. Its contract is "field only". The other Set*No methods share that rule and may be used to restore state around a transform that is already correct, so changing it could double-rotate such pieces. Instead its comment points to the new method for callers that want the transform and offsets to follow. The ROT_TYPE summary also changes, because it currently says RotObject only steps forward and wraps to UP, which will no longer be the whole story.

Permission is unchanged. Neither RotObject nor the new methods check isRotation, and the selection manager probably keeps testing IsOperation(ROTATION) before it turns anything. That one flag is meant to cover turning in either direction, so I add no new OPERATION_TYPE value.

Edge cases. An empty stand pair stays empty: the swap exchanges two empty references and the negation loop runs zero times, the same as now. Pairs of length one only swap, because negation starts at index 1. The order of elements inside each array is preserved, so ScalingObject's trick of dropping the last element on scale-down still removes the cell it added.

A test should pin down a few things. RotObject(true) followed by RotObject(false) restores all three pairs, rotType and the cells for each starting facing. RotObject() is identical to RotObject(true). RotObjectTo(LEFT) from UP performs exactly one counter-clockwise turn and leaves rotType at LEFT. RotObjectTo with the current facing leaves objectGridNo untouched.

@@ -72,7 +72,8 @@
     CustomFrameScript frameObject;
 
     /// <summary>
-    /// RotObject steps through these values in order and wraps to UP when it reaches MAX.
+    /// A clockwise RotObject steps through these values in order and wraps to UP when it reaches
+    /// MAX; a counter-clockwise turn steps back and wraps from UP to LEFT.
     /// </summary>
     public enum ROT_TYPE{
         UP = 0,
@@ -171,40 +172,40 @@
 
     // ※回転したら、配列を入れ替える
     public void RotObject() {
-        // Turns the piece a quarter turn and maps each flat offset (x, y) to (-y, x). For example,
-        // X={0,1}, Y={0,2} swaps to X={0,2}, Y={0,1}, and negating X[1] gives X={0,-2}, Y={0,1}.
-        // Both stand pairs get the same mapping, so they stay valid after the turn.
-        transform.AddLocalEulerAnglesY(90f);
-
-        ++rotType;
-        if(rotType == ROT_TYPE.MAX) {
-            rotType = ROT_TYPE.UP;
-        }
-
-        // Only the array references are exchanged; no elements are copied.
-        Swap(ref objectElementX, ref objectElementY);
-
-        // マイナスにするやつ
-        for(int i = 1; i < objectElementX.Length; i++)
-        {
-            objectElementX[i] *= -1;
-        }
-
-        Swap(ref standObjectElementX_0, ref standObjectElementY_0);
-
-        // マイナスにするやつ
-        for(int i = 1; i < standObjectElementX_0.Length; i++)
-        {
-            standObjectElementX_0[i] *= -1;
-        }
-
-        Swap(ref standObjectElementX_1, ref standObjectElementY_1);
-
-        // マイナスにするやつ
-        for(int i = 1; i < standObjectElementX_1.Length; i++)
-        {
-            standObjectElementX_1[i] *= -1;
-        }
+        // Turns the piece a quarter turn clockwise. See RotObject(bool) for the offset mapping.
+        RotObject(true);
+    }
+
+    /// <summary>
+    /// Turns the piece a quarter turn. Clockwise adds 90° about Y, steps rotType forward and maps
+    /// each offset (x, y) to (-y, x): X={0,1}, Y={0,2} swaps to X={0,2}, Y={0,1}, and negating X[1]
+    /// gives X={0,-2}, Y={0,1}. Counter-clockwise subtracts 90°, steps rotType back and maps (x, y)
+    /// to (y, -x), so X={0,-2}, Y={0,1} returns to X={0,1}, Y={0,2}. All three offset pairs get the
+    /// same mapping, so the stand pairs stay valid after the turn.
+    /// </summary>
+    public void RotObject(bool _clockwise) {
+        if(_clockwise) {
+            transform.AddLocalEulerAnglesY(90f);
+
+            ++rotType;
+            if(rotType == ROT_TYPE.MAX) {
+                rotType = ROT_TYPE.UP;
+            }
+        }
+        else {
+            transform.AddLocalEulerAnglesY(-90f);
+
+            if(rotType == ROT_TYPE.UP) {
+                rotType = ROT_TYPE.LEFT;
+            }
+            else {
+                --rotType;
+            }
+        }
+
+        RotElement(ref objectElementX, ref objectElementY, _clockwise);
+        RotElement(ref standObjectElementX_0, ref standObjectElementY_0, _clockwise);
+        RotElement(ref standObjectElementX_1, ref standObjectElementY_1, _clockwise);
 
         // Rebuilds the absolute cells around the unchanged first cell, using whichever offset pair
         // standType selects.
@@ -212,6 +213,29 @@
         newGridNo.x = GetObjectGridNo().x;
         newGridNo.y = GetObjectGridNo().y;
         SetObjectGridNo(newGridNo);
+    }
+
+    /// <summary>
+    /// Turns the piece until it faces _type, taking the shorter way: three clockwise quarter turns
+    /// become one counter-clockwise turn. Nothing happens when the piece already faces _type or
+    /// when _type is outside UP..LEFT.
+    /// </summary>
+    public void RotObjectTo(ROT_TYPE _type) {
+        if(_type < ROT_TYPE.UP || _type >= ROT_TYPE.MAX) {
+            return;
+        }
+
+        int turn = ((int)_type - (int)rotType + (int)ROT_TYPE.MAX) % (int)ROT_TYPE.MAX;
+
+        if(turn == (int)ROT_TYPE.MAX - 1) {
+            RotObject(false);
+            return;
+        }
+
+        for(int i = 0; i < turn; i++)
+        {
+            RotObject(true);
+        }
     }
 
     /// <summary>
@@ -522,6 +546,23 @@
     }
 
     /// <summary>
+    /// Quarter-turns one offset pair held in the caller's fields. The references are swapped
+    /// first; then X is negated for a clockwise turn and Y for a counter-clockwise one. As before,
+    /// index 0 is left alone.
+    /// </summary>
+    void RotElement(ref int[] _x, ref int[] _y, bool _clockwise) {
+        // Only the array references are exchanged; no elements are copied.
+        Swap(ref _x, ref _y);
+
+        // マイナスにするやつ
+        int[] minus = _clockwise ? _x : _y;
+        for(int i = 1; i < minus.Length; i++)
+        {
+            minus[i] *= -1;
+        }
+    }
+
+    /// <summary>
     /// Swaps the two references the caller passed by ref, so the caller's fields end up pointing at
     /// each other's arrays.
     /// </summary>
@@ -640,7 +681,8 @@
 
     public void SetRotNo(int _no) {
         // Only the field changes. The transform and offset arrays are not rotated, so the caller
-        // must keep them consistent. The same holds for the other Set*No methods below.
+        // must keep them consistent; RotObjectTo turns the piece and keeps them in step instead.
+        // The same holds for the other Set*No methods below.
         rotType = (ROT_TYPE)_no;
     }
 
